When the return to the main menu finishes, the main-menu items and the background groups rest wherever the easing happened to leave them. That can be slightly short of their targets, or a few degrees off the flip angle on slow frame rates or low speeds. I want an opt-in setting that makes the end of the transition land everything exactly on its resting pose. With the setting off, the transition should behave exactly as it does today.

The last phase moves each Menu_ item with Mathf.Lerp toward Pos_Target_1 to Pos_Target_5, using Speed_Menus_Saperate times Time.deltaTime. Then Post_Process simply clears Animate_Menus_Saperate. Its own comment says the items stay wherever the ease has brought them. A Lerp like this only closes a fraction of the gap each frame, so it never arrives. The background flip works the same way: it Lerps the groups' y rotation toward Target_Rotation for a fixed window, and nothing corrects what is left over. After that, Update stops running because the component disables itself, so any residual offset becomes permanent until the next transition.

For example, take a 0.02 s frame and Speed_Menus_Saperate of 5. Each frame covers 0.1 of the remaining gap, and the 0.8 s window gives about 40 frames. That leaves roughly 0.9^40, about 1.5%, of the starting gap, so an item that started 3 units from its target ends about 0.044 units short. The flip has the same shape: from y 180 with a 0.1 fraction per frame, 35 frames leave about 4.5 degrees. With the new setting on, Post_Process writes each Menu_ x as exactly Pos_Target_n. It sets both groups' y rotation to exactly Target_Rotation and their z to exactly Pos_BG_Front, so the next run starts from a clean pose.

I am making this an inspector toggle that defaults to false, rather than always snapping. Some scenes may be tuned so the visible jump at the end is noticeable, and the current behaviour must stay the default. I am also not swapping Lerp for MoveTowards in the menu phases. That would change the feel of every phase, whereas this only settles the final pose once.

Only the x is snapped for the menu items, because the Update blocks only ever animate x. The snap goes through a small helper that reads the position, replaces x and writes it back, the same read-modify-write pattern Update uses. The background snap reuses Current_BG_Rotation and Current_BG_Position and gives both groups the same values, as the flip and come-front phases do. It runs before BG_Group_Event_Selection is deactivated, which is harmless either way. Pos_BG_Front is captured once in Awake, so snapping z back to it matches what phase 5 aims for. The event items are left alone, since nothing in this class gives them a resting position beyond the off-screen marker, and the other transition probably handles them.

The Post_Process comment is updated to describe both cases. Nothing callers rely on changes: Input_Script still just enables the component, and the public surface only gains a bool. A test should enable the component with the setting on and advance past 3.7 s. It should then check that each Menu_ x equals the matching Event_ x captured at start, and that the group's y rotation reads 0 and its z equals the Awake value. With the setting off, positions should stay as they are today.

@@ -61,6 +61,13 @@
 	public float Speed_BG_Come_Front;
 	public float Speed_Menus_Enter;
 	public float Speed_Menus_Saperate;
+
+	/// <summary>
+	/// When set, Post_Process places the main-menu items exactly on their target x and the
+	/// background groups exactly on their front z and target y rotation, removing whatever gap
+	/// the easing left. Off by default, which keeps the eased end positions.
+	/// </summary>
+	public bool Snap_On_Finish = false;
 
 	public GameObject Icon_Info;
 	public GameObject Icon_Exit;
@@ -465,11 +472,39 @@
 	}
 
 
+//	Replaces only the x of a transform's position, as the Update blocks do
+	void Snap_Position_X(Transform Target, float X)
+	{
+		Vector3 Pos = Target.position;
+		Pos.x = X;
+		Target.position = Pos;
+	}
+
 //	Step 8 :- Post processing is handled here
 	void Post_Process()
 	{
-		// The items stay wherever the ease has brought them by this point.
+		// The items stay wherever the ease has brought them by this point, unless Snap_On_Finish
+		// is set, in which case they and the background groups are put exactly on their targets.
 		Animate_Menus_Saperate = false;
+
+		if (Snap_On_Finish)
+		{
+			Snap_Position_X (Menu_1, Pos_Target_1);
+			Snap_Position_X (Menu_2, Pos_Target_2);
+			Snap_Position_X (Menu_3, Pos_Target_3);
+			Snap_Position_X (Menu_4, Pos_Target_4);
+			Snap_Position_X (Menu_5, Pos_Target_5);
+
+			Current_BG_Rotation = BG_Group_Main_Menu.eulerAngles;
+			Current_BG_Rotation.y = Target_Rotation;
+			BG_Group_Main_Menu.eulerAngles = Current_BG_Rotation;
+			BG_Group_Event_Selection.eulerAngles = Current_BG_Rotation;
+
+			Current_BG_Position = BG_Group_Main_Menu.position;
+			Current_BG_Position.z = Pos_BG_Front;
+			BG_Group_Main_Menu.position = Current_BG_Position;
+			BG_Group_Event_Selection.position = Current_BG_Position;
+		}
 		
 		gameObject.GetComponent<Extra_Elements_Fade_In> ().enabled = true;
 		gameObject.GetComponent<Input_Script> ().enabled = true;
